When signing or decrypting fails inside crypt32, the exception carries only the system's text for the error code. That text does not say whether the store could not be opened, the given certificate could not be read, or the signing or decryption itself failed, so a log line or support message is hard to act on.

Make each such failure say, in Russian, which step went wrong, followed by the error code in hex and the system's text. Callers should still get a Win32Exception with the same native error code; only the message text changes.

Every failing crypt32 call in these places ends the same way: throw new Win32Exception(Marshal.GetLastWin32Error()). That constructor looks up the system's description of the code and uses it as the whole message. The type and code are right, but nothing records what was being attempted. Opening the store, building a context from the given certificate bytes, asking for the signature size, producing the signature and both decryption calls are indistinguishable unless someone has a stack trace and reads it against the source.

That matters because of who uses the class. The Diadoc API client decrypts an encrypted token through it, and an automatic export client signs document content with it. In an unattended export the message is probably what ends up in a log, and a bare "Access is denied" could equally concern the certificate store or the private key. The person reading it needs the step first and the system's explanation second.

Take a store that cannot be opened, with last error 5. On an English system the message today is roughly "Access is denied" and nothing more. With the new lines it reads "Не удалось открыть хранилище личных сертификатов (0x00000005): " followed by that same system text. Now take a size query in Sign that fails with 0x8009000D. Today the message is only the system's sentence about a key that does not exist; afterwards it starts with "Не удалось определить размер подписи (0x8009000D): ". In both cases NativeErrorCode holds what it holds now, 5 in the first and -2146893811 in the second.

I want the hex form in the text because CryptoAPI codes have the high bit set and come back from GetLastWin32Error as negative integers, while the documentation lists them in hex. Formatting the int with X8 gives its eight hex digits without a sign, so the code can be looked up directly. It also helps when the system text is in another language or the system has no text for the code. I put the code before the system text because that text may or may not end with a full stop, and anything appended after it would read badly.

The composition belongs in one small private helper, LastError, which takes the description of the step and returns the exception. Leaving the throw at the call site keeps the control flow plain to the reader and the compiler. Writing the concatenation out at six sites would invite them to drift apart. Wrapping the failure in another exception type is the other option, but any handler that catches Win32Exception or reads NativeErrorCode would then stop working, so I pass the code and the full message to the Win32Exception constructor that accepts both.

Order inside the helper matters. Fetching the system text is itself a native call and may replace the thread's recorded last error, so the code has to be captured before anything else happens. The argument at each site is a string literal, so evaluating it makes no native call between the failure and that read. If a call ever fails without setting an error, the message shows 0x00000000 with the system's text for zero, which is odd but honest and still names the step.

The size query and the filling call get different descriptions, even though they invoke the same function. A failure in the second one, for example a buffer reported as too small, points at something quite different from a failure in the first. The conditions, the arguments and the trimming of the result stay as they are, so successful calls return the same bytes. The one thing a caller can notice is the message text; whether anything compares that text exactly still has to be checked, though the system wording already varies with the language of Windows.

A test has to run on Windows, but it needs no real key. Passing Sign a few bytes that are not a certificate should give a Win32Exception whose message starts with "Не удалось прочитать переданный сертификат" and contains its own NativeErrorCode formatted as X8. Passing Decrypt bytes that are not an envelope should give one that names a decryption step in the same form. Comparing against NativeErrorCode, and not a fixed number or sentence, keeps the test independent of the Windows version and language.

@@ -6,7 +6,8 @@
  * algorithm and calls CryptSignMessage twice: first for the size, then for the bytes. Decrypt
  * passes the store to CryptDecryptMessage in the same two-call way, and FindCertificate looks a
  * certificate up by its SHA-1 thumbprint and copies out its encoding. No state is kept between
- * calls.
+ * calls. When a crypt32 call that opens, reads, signs or decrypts fails, the Win32Exception names
+ * the step that failed and keeps the native error code.
  */
 using System;
 using System.ComponentModel;
@@ -48,7 +49,7 @@
                 // the search value for the lookup below.
                 given = CertCreateCertificateContext(encoding, certificateRawData, (uint)certificateRawData.Length);
                 if(given == IntPtr.Zero)
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("Не удалось прочитать переданный сертификат");
                 // With the find-existing type, crypt32 returns the store's context for the same
                 // certificate; that context is the one linked to the private key, and it is held
                 // until the finally block.
@@ -79,12 +80,12 @@
                 // A first call with a null buffer only reports the needed size; detached = true
                 // keeps the content itself out of the signature blob.
                 if(!CryptSignMessage(ref para, true, 1, data, sizes, null, ref size))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("Не удалось определить размер подписи");
                 var signature = new byte[size];
                 // The second call fills the buffer and writes back the number of bytes it actually
                 // used, which can be smaller than the size first reported.
                 if(!CryptSignMessage(ref para, true, 1, data, sizes, signature, ref size))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("Не удалось подписать содержимое");
                 // Trim cuts the buffer down to the size the second call reported.
                 return Trim(signature, size);
             }
@@ -133,10 +134,10 @@
                 // The size query works as in Sign; IntPtr.Zero for the exchange certificate means
                 // the recipient's certificate is not returned.
                 if(!CryptDecryptMessage(ref para, envelopedData, (uint)envelopedData.Length, null, ref size, IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("Не удалось определить размер расшифрованных данных");
                 var content = new byte[size];
                 if(!CryptDecryptMessage(ref para, envelopedData, (uint)envelopedData.Length, content, ref size, IntPtr.Zero))
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                    throw LastError("Не удалось расшифровать данные");
                 // Only the first size bytes written by the second call form the content.
                 return Trim(content, size);
             }
@@ -227,8 +228,25 @@
         {
             var store = CertOpenStore(new IntPtr(certStoreProvSystemW), 0, IntPtr.Zero, certSystemStoreCurrentUser, "MY");
             if(store == IntPtr.Zero)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                throw LastError("Не удалось открыть хранилище личных сертификатов");
             return store;
+        }
+
+        /// <summary>
+        /// The exception for a crypt32 call that has just failed. Its message is the given description
+        /// of the step, the error code in hex and the system's text for that code; the code itself is
+        /// kept in NativeErrorCode.
+        /// </summary>
+        private static Win32Exception LastError(string failedStep)
+        {
+            // The code is read before anything else, because fetching the system's text is a native
+            // call too and may replace the thread's last error.
+            var code = Marshal.GetLastWin32Error();
+            var systemMessage = new Win32Exception(code).Message;
+            // CryptoAPI codes are negative as int and documented in hex; X8 prints them in the
+            // documented form, for example 0x8009000D.
+            var message = failedStep + " (0x" + code.ToString("X8") + "): " + systemMessage;
+            return new Win32Exception(code, message);
         }
 
         private static byte[] ParseHex(string hex)
